The ship floats on a single lift force that ignores its shape. Below the water line the lift is always between two and three times gravity, and above it the lift is zero, so the hull bobs up and down. Pitch and roll are only flattened by an artificial rotation blend. The `ApplyGravityPoints` hook exists but does nothing. Designers should be able to mark several floating points on a hull so that it settles smoothly at its draft and tilts naturally. Ships with no points marked must behave exactly as they do now.

Right now each FixedUpdate ends with UpdateRoll and then ApplyGravity. ApplyGravity looks only at tform.position.y. When the ship's origin is below waterLevel, it computes a ratio and clamps it to the range 2 to 3, then adds -Physics.gravity * mass * factor at the centre of mass. When the origin is above waterLevel the factor stays 0. The file's own comment gives the example: waterLevel 0, draft 1 and y -0.5 give a raw ratio of 0.5, which clamps up to 2. That is a lift of twice gravity and a net 1 g upward.

The clamp means the lift does not depend on how deep the hull sits until the raw ratio passes 2. At y -0.01 the raw ratio is 0.01, which also clamps to 2, so the ship still gets a full net 1 g upward. At y +0.01 the lift vanishes and the ship gets a net 1 g downward. Near the surface the force is two-valued and flips at the surface. Nothing in it damps vertical motion, so the hull chatters around the water line instead of coming to rest at its draft.

The force is also applied at one point. A tilted hull gets no restoring torque from the water. UpdateRoll makes up for this by lerping tform.rotation toward Quaternion.Euler(0, yaw, 0) every step. That keeps the ship level, but it overrides the physics rotation directly, and nothing about the hull's geometry affects how it sits. The class already has an empty protected virtual ApplyGravityPoints, so multi-point buoyancy was clearly planned and never built.

I want ApplyGravityPoints to do real work. A new public Transform array, buoyancyPoints, lets a designer place float markers along the hull, for example at the bow, the stern and both sides. Each point below waterLevel gets its own upward force through AddForceAtPosition. Uneven submersion therefore produces a torque that rights the hull. I also add two tuning fields: buoyancyStrength, the multiple of gravity at full submersion, and buoyancyDamping, a vertical damping rate in 1/s.

Per point, the depth is waterLevel - point.position.y. Points at or above the surface contribute nothing. The submersion is Clamp01(depth / max(|draft|, 0.01)), so it rises linearly from 0 at the surface to 1 at the draft depth and stays there. The lift is -Physics.gravity * mass * share * submersion * buoyancyStrength, where share is 1 / buoyancyPoints.Length. The total lift therefore does not depend on how many points are placed. The 0.01 floor protects against a draft of 0. Without it a draft of 0 would divide by zero, and the present formula has its own odd divisor, waterLevel - |draft|, which I leave alone in the old path.

With the defaults, buoyancyStrength 2 and draft 1, the equilibrium is where mean submersion is 0.5. Take four points, mass 100 and gravity 9.81 with every point 0.5 below the surface. Each point gives 981 * 0.25 * 0.5 * 2 = 245.25 N, and the four together give 981 N, which exactly cancels the weight. At depth 0.25 the total is 490.5 N, net half a g downward, and at depth 1 it is 1962 N, net 1 g upward. So the force is a smooth spring around half the draft, not the present jump between plus and minus 1 g. The default of 2 mirrors the lower clamp bound of the old path, so a ship pushed to full draft feels the same 2 g it feels there today.

A spring alone would still oscillate, so each point also gets a damping force. I take rbody.GetPointVelocity at the point and project it onto Physics.gravity.normalized to keep only the vertical part. I oppose it with mass * share * buoyancyDamping * submersion. Scaling by submersion makes the damping fade out at the surface, so a hull leaving the water is not held back by air. Projecting onto gravity keeps the damping from fighting forward motion, which UpdateSail's friction and UpdateDrag already handle. If gravity were zero, the normalized vector and the projection are both zero, so the damping simply drops out.

The switch sits in FixedUpdate. If buoyancy points are assigned, ApplyGravityPoints runs. Otherwise ApplyGravity runs exactly as before. I considered rewriting ApplyGravity itself to remove the clamp, but that would change every existing ship, including the player subclass, whose tuning probably rests on the current numbers. Keeping the old path as the fallback means a prefab with an empty array behaves identically. Unity serialises a public array as empty rather than null, and the property that makes the decision checks both null and length.

UpdateRoll needs one more change. Its last line levels the hull's pitch and roll every step. With point buoyancy, that blend would fight the torques the points produce and erase the natural tilt, which is the point of the feature. I make the levelling run only when no points are assigned and update the comment above it to say so. The visual roll of shipMeshTform above that line stays as it is, because it is a cosmetic lean from boost and steer, not hull physics.

ApplyGravityPoints stays protected virtual with the same signature, so a subclass that wants its own scheme can still override it. The player subclass overrides Start and Update and calls the base versions of both. It probably does not touch either gravity method, so it keeps working unchanged. A null entry in the array, for instance a deleted marker, is skipped rather than allowed to throw. The share is still 1 / Length, so a missing point just weakens the lift slightly, which is a visible hint in play.

To make placement practical, I add OnDrawGizmosSelected. It draws each point as a small wire sphere, cyan below waterLevel and yellow above, plus a line from the point straight down or up to the water plane. That lets a designer see at a glance which points are wet when the hull sits at rest. It reads only the array and waterLevel and does nothing when no points are set.

The header comment says the class applies "an upward lift force", and the ApplyGravity comment speaks of a single lift. I extend the header to say that assigned buoyancy points replace the single lift with per-point forces and the forced levelling. I also note above ApplyGravity that it is the fallback. Every other comment stays true: the centre-of-mass note, the friction note and the steering sign note are unaffected.

Edge cases: a ship whose points are all above water gets no lift and falls under gravity, the same as the old path above waterLevel. A capsized hull still has points under the water, so their lifts push it back. A very large buoyancyDamping could over-damp, but it acts only against vertical point velocity, so it cannot inject energy. Negative draft works because of the Abs.

A test should pin down the numbers above. Four points at depth 0.5 with draft 1 and strength 2 must give a total lift equal to the weight. Depth 0 must give none. Two points at different depths must give a torque toward level. An empty array must leave ApplyGravity's clamped behaviour, including the y -0.5 example giving net 1 g upward, untouched.

@@ -1,7 +1,9 @@
 /*
  * Simulates a boat on a Rigidbody. Each FixedUpdate converts velocity to local axes, then applies
  * thrust from boost, turning torque from steer, sideways drag, a visual roll of the mesh and an
- * upward lift force. Subclasses set boost and steer, and Update only switches the wake emitter on
+ * upward lift force. When buoyancy points are assigned, the single lift is replaced by one
+ * depth-dependent, damped force per point, which also rights the hull instead of the forced
+ * levelling. Subclasses set boost and steer, and Update only switches the wake emitter on
  * or off.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
 	public Transform centerOfMass;
 	public Transform shipMeshTform;
 	
+	// Float markers on the hull. Leave empty to keep the single centre lift of ApplyGravity.
+	public Transform[] buoyancyPoints;
+	// Multiple of gravity the points give together when fully submerged (at draft depth).
+	public float buoyancyStrength = 2;
+	// Rate at which vertical motion of a submerged point is damped, in 1/s.
+	public float buoyancyDamping = 1;
+	
 	Vector3 startShipMeshEuler;
 	
 	protected float boost;
@@ -40,6 +49,10 @@
 	/// it must be set before they run.
 	/// </summary>
 	private Vector3 relativeVelocity;
+	
+	protected bool UsesBuoyancyPoints {
+		get { return buoyancyPoints != null && buoyancyPoints.Length > 0; }
+	}
 	
 	
 	protected virtual void Start () {
@@ -80,8 +93,11 @@
 			shipMeshTform.localRotation = Quaternion.Lerp(shipMeshTform.localRotation,
 				Quaternion.Euler(startShipMeshEuler.x, startShipMeshEuler.y, startShipMeshEuler.z - (sidewayRoll * steer)), Time.deltaTime);
 		}
-		// Also eases the hull's pitch and roll back toward level, keeping only the yaw.
-		tform.rotation = Quaternion.Lerp(tform.rotation, Quaternion.Euler(0,tform.eulerAngles.y,0), Time.deltaTime);
+		// Without buoyancy points nothing else keeps the hull upright, so ease its pitch and roll
+		// back toward level, keeping only the yaw. With points, their lift rights the hull instead.
+		if (!UsesBuoyancyPoints){
+			tform.rotation = Quaternion.Lerp(tform.rotation, Quaternion.Euler(0,tform.eulerAngles.y,0), Time.deltaTime);
+		}
 	}
 	
 	protected virtual void FixedUpdate () {
@@ -90,7 +106,11 @@
 		UpdateSteering();
 		UpdateDrag();
 		UpdateRoll();
-		ApplyGravity();
+		if (UsesBuoyancyPoints){
+			ApplyGravityPoints();
+		} else {
+			ApplyGravity();
+		}
 	}
 	
 	protected virtual void UpdateSail ()
@@ -119,6 +139,7 @@
 		rbody.AddForce(-tform.right * relativeVelocity.x * dragMult);
 	}
 	
+	// Fallback lift for ships without buoyancy points.
 	protected virtual void ApplyGravity ()
 	{
 		float newGravity = 0;
@@ -134,6 +155,46 @@
 	
 	protected virtual void ApplyGravityPoints ()
 	{
-
+		// Each point carries an equal share, so the total lift does not depend on the point count.
+		float share = 1f / buoyancyPoints.Length;
+		float depthRange = Mathf.Max(Mathf.Abs(draft), 0.01f);
+		Vector3 up = -Physics.gravity;
+		Vector3 down = Physics.gravity.normalized;
+		for (int i = 0; i < buoyancyPoints.Length; i++){
+			Transform point = buoyancyPoints[i];
+			if (!point){
+				continue;
+			}
+			Vector3 pos = point.position;
+			float depth = waterLevel - pos.y;
+			if (depth <= 0){
+				continue;
+			}
+			// 0 at the surface, 1 at draft depth and below. With buoyancyStrength 2 the ship
+			// rests where the points are on average half a draft under water.
+			float submersion = Mathf.Clamp01(depth / depthRange);
+			Vector3 lift = up * rbody.mass * share * submersion * buoyancyStrength;
+			// Oppose only the vertical motion of the point, fading out toward the surface.
+			Vector3 verticalVelocity = Vector3.Project(rbody.GetPointVelocity(pos), down);
+			Vector3 damping = -verticalVelocity * rbody.mass * share * buoyancyDamping * submersion;
+			rbody.AddForceAtPosition(lift + damping, pos);
+		}
+	}
+	
+	protected virtual void OnDrawGizmosSelected ()
+	{
+		if (!UsesBuoyancyPoints){
+			return;
+		}
+		for (int i = 0; i < buoyancyPoints.Length; i++){
+			Transform point = buoyancyPoints[i];
+			if (!point){
+				continue;
+			}
+			Vector3 pos = point.position;
+			Gizmos.color = pos.y < waterLevel ? Color.cyan : Color.yellow;
+			Gizmos.DrawWireSphere(pos, 0.2f);
+			Gizmos.DrawLine(pos, new Vector3(pos.x, waterLevel, pos.z));
+		}
 	}
 }
